The core scene tests check the end state of each action but rarely the state before it or what happens next, so several of them would pass for the wrong reason. The lose screen and the shop are never shown to be closed before they open. Switching back to the start car is never tried. A reused popup is never tried. The save-file check passes on a file left over from an earlier run. The music test never looks at the clip while it plays. These tests should pin down the before state, the follow-up behaviour and the state that must survive, so regressions show up.

The tests in this class load the "game" scene and then drive GameManager.instance directly. Most of them call one action and assert only the state after it. That catches an action that does nothing. It does not catch an action whose effect was already true at start, or a manager that breaks on the second call. I want each test to state what it expects before the action where that matters, and to cover the follow-up step the test name or comments already imply.

The start test checks that the Traktor entry of carsGUI is active. It says nothing about the other entries, and it does not check PlayerData's current flag at start. The comment says carsGUI is indexed by the CarType value cast to int. So I can loop over every index other than (int)CarType.Traktor and assert each entry is inactive. I count with the Linq Count() extension so the loop works whether carsGUI is an array or a list; System.Linq is already imported. I also add the same Assert.Single on playerCars and the currentPlayerCarInfo.current check that the ChooseCar test uses. The start state then matches the shape the switch test expects after a switch.

ChooseCar is only exercised once, from Traktor to Harvester. Going back is the case that exercises clearing the Harvester's current flag and turning its GUI off. A manager that only ever clears the Traktor's current flag would still pass today. I add a test that chooses Harvester and then Traktor. It expects CarChanged twice, cars[0]'s view transform back as playerTransform, GetCurrentCar().type equal to Traktor, exactly one current car, and the GUI flipped back. In the existing switch test I also add the GetCurrentCar().type check for Harvester. The start test checks that value, but the switch test currently trusts only the flag.

Take the back-and-forth case as an example. The counter starts at 0. The Harvester switch raises it to 1 and the Traktor switch to 2. The assertion on 2 fails if either call stops raising the event or if some other handler raises it again. Because the handler is attached after Load, any raise during scene start is not counted. The same reasoning the existing comment gives applies here.

The popup test's name says the popup goes back to its pool. It only checks deactivation. What actually matters for a pool is that the next Popup call still works after one has been returned. So after TTL plus a tenth of a second I call Popup("EMPTY"). I find the popup with the same Object.FindObjectOfType call, which in Unity returns active objects. I assert it is active, carries the new text and sits above the player again. I deliberately do not assert it is the same instance. The pool may hold several entries, and that is not a contract I can rely on.

A second popup case ties Popup to ChooseCar. The manager follows playerTransform, and ChooseCar changes playerTransform to cars[1]'s view. So a popup raised after choosing Harvester should float above that car's transform, not above the old one. This is a new test. It compares the popup's y against gm.cars[1].view.transform.position.y, the same transform the switch test already asserts is the player's.

GameOver is checked only after the fact: lose_screen active and Time.timeScale at 0. If the scene started with the lose screen visible, or with timeScale already 0 from a leftover pause, the test would still pass. Before calling GameOver I assert lose_screen is inactive and timeScale is 1. Now the pause and the screen are observed as changes.

The station button test is the densest. With both trailing flags true it clicks the fuel button and expects one press and a hidden button. With both false it clicks the repair button and expects pressed to stay 1. It never checks that the repair button was shown with its text, or that it stays on screen after the click that did nothing. Without that, the "stays 1" check would also pass if SetRepairInteractionButton simply failed to show the button. I add the visible and text checks right after showing it. I assert it is still active after the ignored click, before the existing hide call.

In that same test the fuel button is only shown once. After its click hides it, the natural next use at a station is to show it again with a new amount. I call SetFuelInteractionButton(true, "REFUEL 50", ...) and expect it active with that text. Then I hide it with false and a null action, as the repair case already does. pressed must still be 1, since no click happens. For the fuel part, then, the button goes from hidden to active showing "REFUEL 50" and back to hidden, and the count stays at 1 throughout.

The shop test gets the same before-state treatment as GameOver. Before SetShop(true) I assert the shop is inactive, rccCanvas is active and timeScale is 1. The later assertion that closing restores timeScale to 1 then means "restores", not "was never changed".

The garage test invokes onClick and asserts the garage menu is active. I first assert the menu is inactive before the invoke. In the text panel half, the comment says pausing first lets the test tell that the button, not the panel opening, brings timeScale back. The test never checks the value between those steps, though. After ShowText I assert the panel is active and timeScale is still 0. Without that, a ShowText that resumed play by itself would go unnoticed.

The quit test checks File.Exists on the save path. A file written by any earlier test run under persistentDataPath makes that pass even if Quit writes nothing. I keep the path in a local, delete the file after Load if it is there, and only then call EngineHost.Quit. I delete after Load, not before, so the scene's own loading is not changed by the cleanup. I also assert the written file is not empty, using FileInfo from System.IO, which is already imported. The gold check stays as it is; a stale value there would have to be exactly 777 to mislead.

The background music test is named after the behaviour it never checks: a clip is not restarted while it plays. Today it asserts nothing until after the source has been stopped. Right after the first PlayBackgroundClip("farm") and a step, I assert the source is playing with clip "farm". I then ask for "farm" again while it plays and expect it still playing with the same clip. The stub gives me no playback position to compare, so this is as close as the test can get without reaching into the stub.

At the end of the audio test I assert the sound source is playing after PlaySoundClip("win"). That way the final isPlaying false shows StopSoundClip's effect rather than a sound that never started. I also assert the music source still plays "forest" after the sound is stopped, so stopping a sound cannot silence the music. No existing assertion is removed or loosened. Every new call is one this class already makes, or comes from System.IO or System.Linq.

@@ -26,6 +26,14 @@
         // carsGUI is indexed by the CarType value cast to int, so its order must match the enum's
         // order.
         Assert.True(gm.carsGUI[(int)CarType.Traktor].activeSelf);
+        // Every other car's GUI is hidden at start, and PlayerData marks exactly one car current.
+        for (int i = 0; i < gm.carsGUI.Count(); i++)
+        {
+            if (i != (int)CarType.Traktor)
+                Assert.False(gm.carsGUI[i].activeSelf);
+        }
+        Assert.True(gm.currentPlayerCarInfo.current);
+        Assert.Single(PlayerData.instance.playerCars, c => c.current);
     }
 
     [Fact]
@@ -41,11 +49,32 @@
         Assert.Equal(1, changed);
         Assert.Same(gm.cars[1].view.transform, gm.playerTransform);
         Assert.True(gm.currentPlayerCarInfo.current);
+        Assert.Equal(CarType.Harvester, PlayerData.instance.GetCurrentCar().type);
         // Assert.Single with a predicate checks that switching cleared the old car's current flag,
         // leaving one current car in PlayerData.
         Assert.Single(PlayerData.instance.playerCars, c => c.current);
         Assert.True(gm.carsGUI[(int)CarType.Harvester].activeSelf);
         Assert.False(gm.carsGUI[(int)CarType.Traktor].activeSelf);
+    }
+
+    [Fact]
+    public void ChoosingTheStartCarAgainGivesItBackThePlayerRole()
+    {
+        Load("game");
+        GameManager gm = GameManager.instance;
+        int changed = 0;
+        gm.CarChanged += () => changed++;
+        gm.ChooseCar(CarType.Harvester);
+        gm.ChooseCar(CarType.Traktor);
+        // Each switch raises CarChanged once, so two switches count two.
+        Assert.Equal(2, changed);
+        Assert.Same(gm.cars[0].view.transform, gm.playerTransform);
+        Assert.Equal(CarType.Traktor, PlayerData.instance.GetCurrentCar().type);
+        Assert.True(gm.currentPlayerCarInfo.current);
+        // Switching back must clear the Harvester's current flag as well.
+        Assert.Single(PlayerData.instance.playerCars, c => c.current);
+        Assert.True(gm.carsGUI[(int)CarType.Traktor].activeSelf);
+        Assert.False(gm.carsGUI[(int)CarType.Harvester].activeSelf);
     }
 
     [Fact]
@@ -60,6 +89,26 @@
         // expects the popup deactivated, not destroyed, so its gameObject can still be read.
         EngineHost.Run(popup.TTL + 0.1f);
         Assert.False(popup.gameObject.activeSelf);
+        // After the first popup went back to the pool, a later one is still served, with its own
+        // text and again above the player.
+        GameManager.instance.Popup("EMPTY");
+        InGamePopup next = Object.FindObjectOfType<InGamePopup>();
+        Assert.True(next.gameObject.activeSelf);
+        Assert.Equal("EMPTY", next.text.text);
+        Assert.True(next.transform.position.y > GameManager.instance.playerTransform.position.y);
+    }
+
+    [Fact]
+    public void PopupFloatsOverTheCarChosenAfterStart()
+    {
+        Load("game");
+        GameManager gm = GameManager.instance;
+        gm.ChooseCar(CarType.Harvester);
+        gm.Popup("FULL");
+        InGamePopup popup = Object.FindObjectOfType<InGamePopup>();
+        Assert.Equal("FULL", popup.text.text);
+        // The popup follows playerTransform, which ChooseCar moved to the Harvester's view.
+        Assert.True(popup.transform.position.y > gm.cars[1].view.transform.position.y);
     }
 
     [Fact]
@@ -68,6 +117,9 @@
         Load("game");
         bool lost = false;
         GameManager.instance.YouLose += () => lost = true;
+        // Before the game ends the lose screen is hidden and play runs at normal speed.
+        Assert.False(GameManager.instance.taskController.lose_screen.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         GameManager.instance.GameOver();
         Assert.True(lost);
         Assert.True(GameManager.instance.taskController.lose_screen.activeSelf);
@@ -92,13 +144,25 @@
         Assert.False(gm.fuelButton.gameObject.activeSelf);
 
         gm.SetRepairInteractionButton(true, "REPAIR", () => pressed++, false, false);
+        Assert.True(gm.repairButton.gameObject.activeSelf);
+        Assert.Equal("REPAIR", gm.repairButton.GetComponentInChildren<Text>().text);
         gm.repairButton.OnPointerClick(new PointerEventData(null));
         // With both trailing flags false, the click is expected not to run the action, so pressed
-        // stays 1.
+        // stays 1, and the button stays on screen.
         Assert.Equal(1, pressed);
+        Assert.True(gm.repairButton.gameObject.activeSelf);
         // Passing false with a null action is expected to hide the button.
         gm.SetRepairInteractionButton(false, "", null, false, false);
         Assert.False(gm.repairButton.gameObject.activeSelf);
+
+        // The fuel button can be shown again with new text after its click hid it, and hidden the
+        // same way as the repair button, without any further press.
+        gm.SetFuelInteractionButton(true, "REFUEL 50", () => pressed++, true, true);
+        Assert.True(gm.fuelButton.gameObject.activeSelf);
+        Assert.Equal("REFUEL 50", gm.fuelButton.GetComponentInChildren<Text>().text);
+        gm.SetFuelInteractionButton(false, "", null, false, false);
+        Assert.False(gm.fuelButton.gameObject.activeSelf);
+        Assert.Equal(1, pressed);
     }
 
     [Fact]
@@ -106,6 +170,10 @@
     {
         Load("game");
         GameManager gm = GameManager.instance;
+        // Before the shop opens it is hidden, the driving controls are up and play runs.
+        Assert.False(gm.shop.gameObject.activeSelf);
+        Assert.True(gm.rccCanvas.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         gm.SetShop(true);
         Assert.True(gm.shop.gameObject.activeSelf);
         Assert.False(gm.rccCanvas.activeSelf);
@@ -123,6 +191,7 @@
         GameManager gm = GameManager.instance;
         // Invoking onClick directly skips the interactable and active checks that OnPointerClick
         // applies.
+        Assert.False(gm.garageMenu.gameObject.activeSelf);
         gm.garageButton.onClick.Invoke();
         Assert.True(gm.garageMenu.gameObject.activeSelf);
         Assert.False(gm.garageButton.gameObject.activeSelf);
@@ -131,6 +200,9 @@
         // brings timeScale back to 1.
         gm.Pause();
         gm.textManager.ShowText("task");
+        // Opening the panel shows it but leaves the game paused.
+        Assert.True(gm.textManager.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal("task", gm.textManager.text.text);
         gm.textManager.button.onClick.Invoke();
         Assert.False(gm.textManager.gameObject.activeSelf);
@@ -142,11 +214,16 @@
     {
         Load("game");
         PlayerData.Gold = 777;
+        string savePath = Application.persistentDataPath + "/playerDatav0_2.dat";
+        // A save left by an earlier run would satisfy the file check below, so it is removed first.
+        if (File.Exists(savePath))
+            File.Delete(savePath);
         // EngineHost.Quit is expected to run the game's quit handling, which stores gold under
         // "GoldCurrent" and writes the save file under persistentDataPath.
         EngineHost.Quit();
         Assert.Equal(777, PlayerPrefs.GetInt("GoldCurrent"));
-        Assert.True(File.Exists(Application.persistentDataPath + "/playerDatav0_2.dat"));
+        Assert.True(File.Exists(savePath));
+        Assert.True(new FileInfo(savePath).Length > 0);
     }
 
     [Fact]
@@ -156,6 +233,12 @@
         AudioManager audio = AudioManager.instance;
         audio.PlayBackgroundClip("farm", true);
         EngineHost.Step();
+        Assert.True(audio.musicSource.isPlaying);
+        Assert.Equal("farm", audio.musicSource.clip.name);
+        // Asking for the clip that is already playing keeps it playing, with the same clip.
+        audio.PlayBackgroundClip("farm", true);
+        Assert.True(audio.musicSource.isPlaying);
+        Assert.Equal("farm", audio.musicSource.clip.name);
         // Stopping the source first shows that asking again for the same clip starts it when it is
         // not playing.
         audio.musicSource.Stop();
@@ -164,9 +247,13 @@
         audio.PlayBackgroundClip("forest", true);
         Assert.Equal("forest", audio.musicSource.clip.name);
         audio.PlaySoundClip("win", true);
+        Assert.True(audio.soundSource.isPlaying);
         audio.StopSoundClip();
         // In the AudioSource stub, Stop clears both the Play state and the one-shot end time, so
         // isPlaying turns false at once.
         Assert.False(audio.soundSource.isPlaying);
+        // Stopping the sound leaves the background music playing.
+        Assert.True(audio.musicSource.isPlaying);
+        Assert.Equal("forest", audio.musicSource.clip.name);
     }
 }
